Text encrypted under one salt can only be moved to a different salt by decrypting and re-encrypting it by hand, and the caller has to keep the two salts straight. A single call that carries existing ciphertext from an old salt to a new one would make that safer.

Encrypt and Decrypt mirror each other. Each builds its passphrase from the class-level EncryptionKey plus "_" and the caller's salt, then derives the AES key and IV from it. Ciphertext made with salt "abc" only decrypts with a passphrase ending in "_abc". A caller moving stored values to a new salt, for example because whatever the salt comes from has changed, has to call Decrypt with the old salt and Encrypt with the new one itself. That is easy to get backwards. Swapping the two salts compiles fine and only fails when the data is read.

I plan to add a public static ReEncrypt(cipherText, oldSalt, newSalt) that calls Decrypt and then Encrypt. I am not adding a second key-derivation path or a variant that takes raw keys. Reusing the two existing methods keeps the derivation, the UTF-16 encoding, the PKCS7 padding and the Base64 output exactly as they are. Anything ReEncrypt produces is therefore indistinguishable from a direct Encrypt with newSalt, and Decrypt with newSalt reads it back. I also update the header comment so it describes the new entry point.

On edge cases: Decrypt runs first, so bad Base64 throws FormatException, and a wrong oldSalt usually throws CryptographicException when the padding check runs. In both cases this happens before any new ciphertext is produced, so a failed move never yields output under newSalt. A wrong salt can occasionally pass the padding check by chance and return garbage. ReEncrypt cannot detect that any more than Decrypt can. Because Decrypt trims its input, surrounding whitespace on the stored text is tolerated here too. When oldSalt equals newSalt, the result is the trimmed, normalised ciphertext, since the key and IV derive deterministically. Encrypt and Decrypt keep their signatures and behaviour, so existing callers are untouched.

A test should encrypt "hello" with salt "abc" and call ReEncrypt(result, "abc", "def"). Decrypt of that output with "def" should give "hello", and it should equal Encrypt("hello", "def"). Calling ReEncrypt with the wrong old salt, "xyz", should throw rather than return text.

@@ -2,7 +2,9 @@
  * Converts strings to and from Base64 text using AES. The key and IV both come from a passphrase,
  * built from a class-level constant plus a caller-supplied salt, which is run through PBKDF2
  * (Rfc2898DeriveBytes) with a fixed byte salt. Encrypt and Decrypt mirror each other step for
- * step, so text encrypted with a given salt decrypts only with that same salt.
+ * step, so text encrypted with a given salt decrypts only with that same salt. ReEncrypt moves
+ * existing ciphertext from one salt to another by decrypting with the old salt and encrypting
+ * with the new one.
  */
 using System;
 using System.IO;
@@ -71,5 +73,13 @@
             }
             return cipherText;
         }
+
+        public static string ReEncrypt(string cipherText, string oldSalt, string newSalt)
+        {
+            // Decrypt runs first, so invalid Base64 or a wrong oldSalt throws before any text is
+            // produced under newSalt. The result matches Encrypt(clearText, newSalt) exactly.
+            string clearText = Decrypt(cipherText, oldSalt);
+            return Encrypt(clearText, newSalt);
+        }
     }
 }
